A list payload of adapter connection statuses stays tied to the list and entries its sender built it from. If the sender later adds, removes or reorders items, or gives an entry a different identifier or LED value, a payload already handed over changes with it, so displays may be given a status that was never sent. A payload should keep the statuses as they stood when it was created, whatever the sender does next with its own list or entries. The serialized format must not change, and null lists and null entries must behave as they do today.

The list payload's constructor does one thing today: it assigns the incoming list reference to m_adaptersConnectionStatus. The getter then calls AsReadOnly on that field, and the comment beside it admits that this wraps the stored list without copying. Read-only here only means that a reader cannot add or remove through the view. The sender, who still holds the original list, can do both, and the payload follows along.

There is a second layer to the same problem. The entries are themselves mutable: SetLedValueEventArgs and SetAdapterIdentifier overwrite their fields at any time. Even if the list were copied, a sender that keeps one entry per adapter and updates it in place would still rewrite payloads it has already built. Copying only the outer list would therefore fix additions and removals and leave the more natural update pattern broken.

This matters because of how the type is used. The assigner function has a SendValue that takes a list, wraps it in a new payload and passes that to the displays. A sender that holds on to its working list and calls SendValue again after each change is doing something quite reasonable. If the sending side probably keeps the payload or serializes it later, which I still have to check, the contents depend on timing rather than on what was passed.

Take a list holding one entry with identifier "adapter-1". I build a payload from it and then clear the list. Under the present lines the field and the sender's variable are the same object, so AdaptersConnectionStatus has a Count of 0. With the contents captured in the constructor, the Count is 1 and the entry still reads "adapter-1". The sender's own list is empty in both cases, as it should be.

The second example leaves the list alone and calls SetAdapterIdentifier("adapter-2") on the entry after the payload exists. Today the payload reports "adapter-2", because it holds that very entry. With a copy of the entry, it goes on reporting "adapter-1". The same goes for SetLedValueEventArgs: the payload's entry keeps the LED value reference it had at construction, while the sender's entry moves on to the new one.

The constructor is the right moment to capture. Copying in the getter instead would be too late, since the sender could have changed things between construction and the first read, and the serialized field would still be the shared list. It would also allocate on every access, which is unpleasant for anyone indexing through the property in a loop. Asking each sender to copy first would spread the duty over all callers and would be easy to forget.

For the entries I want MemberwiseClone rather than a new AdapterConnectionStatusLedValueEventArgs filled through the two setters. The equality comment says that a subclass instance never equals a base instance, so rebuilding a subclass entry as the base type would quietly change how it compares and drop any extra state. MemberwiseClone keeps the runtime type and every field, including whatever the base class holds. I make the method internal, because only the list payload needs it and it need not become part of the public surface.

The clone is shallow, so the LED value object is shared between the sender's entry and the payload's entry. Replacing an entry's LED value through its setter is covered, since that only swaps a reference. Altering the LED object in place would still show through if that type allows it, which has to be checked separately. I prefer to state that limit in the comment on the copying method than to guess how to clone a type defined elsewhere.

Null needs care so that nothing else shifts. A null list is accepted by the constructor today, and the failure comes only when the getter calls AsReadOnly on it. If the copying code simply enumerated its argument, the exception would move into the constructor and would hit a caller that never reads the property. So a null list stays null in the field and the getter still throws. A null entry likewise stays null at its position, which keeps the count and order intact.

The serialized shape is unaffected. The field keeps its type, its DataMember attribute and its ProtoMember number 1, and the new methods carry no contract attributes. The parameterless constructor passes a fresh empty list to the other one, so it ends up with an empty list of its own that a deserializer can fill. The field must stay an ordinary List and not become a read-only collection, because a deserializer probably appends to it.

Two consequences are visible to callers. Anyone who builds a payload first and fills the list afterwards will no longer see those items in it; that is precisely the behaviour being corrected. Also, the entries read back are no longer the same instances that went in, though their type and field values match. Readers still get the payload's own entries from the getter, so calling a setter on one of those does alter the payload, as it does now. The getter comment should say this plainly, and the descriptions of the sharing elsewhere need to be brought into line.

A test should build a payload from two entries, then clear the source list and check that both are still present in their original order. Another should call both setters on a source entry and check that the payload's identifier and LED value are the earlier ones. I would also pin a subclass entry keeping its runtime type, a null entry keeping its position, and a null list still constructing and failing only on reading the property. A protobuf round trip with one entry would guard the contract.

@@ -2,7 +2,8 @@
  * Serializable payloads that pair an adapter identifier with an LED value, plus a list payload
  * carrying several such pairs. Both carry the same members under DataContract and protobuf
  * contracts. The single-adapter type is filled through its two setter methods and compares by
- * value. The list type hands out a read-only view of the list it was given.
+ * value. The list type copies the list and the entries it is given, so a payload keeps the
+ * statuses it was created with, and hands out a read-only view of that copy.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -33,14 +34,31 @@
             get { return m_ledValue; }
         }
 
+        /// <summary>
+        /// Sets the LED value. List payloads already created from this entry keep the value it had
+        /// at that time.
+        /// </summary>
         public void SetLedValueEventArgs(LedValueEventArgs args)
         {
             m_ledValue = args;
         }
 
+        /// <summary>
+        /// Sets the adapter identifier. List payloads already created from this entry keep the
+        /// identifier it had at that time.
+        /// </summary>
         public void SetAdapterIdentifier(string adapterIdentifier)
         {
             m_adapterUniqueIdentifier = adapterIdentifier;
+        }
+
+        /// <summary>
+        /// Copies this entry so that later calls to its setters do not reach the copy. The copy has
+        /// the same runtime type, which equality depends on. The LED value object itself is shared.
+        /// </summary>
+        internal AdapterConnectionStatusLedValueEventArgs Snapshot()
+        {
+            return (AdapterConnectionStatusLedValueEventArgs) MemberwiseClone();
         }
 
         /// <summary>
@@ -93,16 +111,41 @@
     [DataContract, ProtoContract]
     public class AdaptersConnectionStatusListValueEventArgs : ValueEventArgs
     {
+        // Owned by this payload and never shared with the sender. It stays a plain List so that
+        // deserializers can fill it.
         [DataMember, ProtoMember(1)] private List<AdapterConnectionStatusLedValueEventArgs> m_adaptersConnectionStatus;
 
         public AdaptersConnectionStatusListValueEventArgs() : this(new List<AdapterConnectionStatusLedValueEventArgs>())
         {
         }
 
+        /// <summary>
+        /// Creates a payload with the statuses as they are now. Later changes to the given list, or
+        /// to the identifier or LED value set on its entries, do not affect the payload.
+        /// </summary>
         public AdaptersConnectionStatusListValueEventArgs(
             List<AdapterConnectionStatusLedValueEventArgs> adaptersConnectionStatus)
         {
-            m_adaptersConnectionStatus = adaptersConnectionStatus;
+            m_adaptersConnectionStatus = SnapshotEntries(adaptersConnectionStatus);
+        }
+
+        private static List<AdapterConnectionStatusLedValueEventArgs> SnapshotEntries(
+            List<AdapterConnectionStatusLedValueEventArgs> entries)
+        {
+            // A null list stays null, so constructing the payload does not throw.
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var snapshot = new List<AdapterConnectionStatusLedValueEventArgs>(entries.Count);
+            foreach (var entry in entries)
+            {
+                // Null entries keep their position.
+                snapshot.Add(entry?.Snapshot());
+            }
+
+            return snapshot;
         }
 
         /// <summary>
@@ -110,8 +153,9 @@
         /// </summary>
         public IReadOnlyList<AdapterConnectionStatusLedValueEventArgs> AdaptersConnectionStatus
         {
-            // AsReadOnly wraps the stored list without copying, so later changes to it show
-            // through. A null list passed to the constructor makes this getter throw.
+            // AsReadOnly wraps the payload's own list, which the sender cannot reach. The entries
+            // are not copied again here, so calling a setter on one of them alters this payload.
+            // A null list passed to the constructor makes this getter throw.
             get { return m_adaptersConnectionStatus.AsReadOnly(); }
         }
     }
